Once a project's settings are configured, there is no way to put one area back to how a new project starts. An operator who has turned on many runtime log sources or trace options for a fault hunt, or mistuned data exchange, has to undo each value by hand and know the original. Let callers restore the data exchange, runtime log or trace settings as a whole, each on its own, to exactly a new project's values. The rest of the project must stay as it is, and the restore must count as an unsaved change. Loading and creating projects must behave as before.

SetDefaults is the only place that knows what a new project looks like, and it is private and covers everything at once. It assigns the poll intervals, the log severity and the trace lists in one alphabetical run, mixed with unrelated members such as WhatsApps. Nothing in it lets a caller ask for the defaults of a single area.

Making SetDefaults callable would not help. It would wipe the project's other collections together with the area that the operator wants to restore. The alarms engine, for example, reads SaveType, IsAppRedundant and DatabaseConnection from these settings, so a restore of the trace options has no business near members of that kind.

There is a second, less obvious obstacle. The summary on SetDefaults says that only members whose default differs from the CLR default are set. That is enough for an object whose fields are still zero, but not for one already in use. A flag that somebody has switched on stays on, because no line says that it should be false.

A concrete case shows it. Take a project with DataExchangePollIntervalMs at 2000, DataExchangeBrokerEnabled at true and DataExchangeMqttDataPublishBatchSize at 50. Running the present data exchange assignments over it gives 500 for the poll interval, but the broker stays enabled and the batch size stays 50. That is a mix of old and default values, which is worse than no restore at all because it looks finished.

So each group needs a routine that names every one of its members, including those that default to false, zero or null. I split out three: SetDataExchangeDefaults, SetRuntimeLogDefaults and SetTraceDefaults. SetDefaults calls them where it assigns those members today, so each default is still written down once. A separate table of reset values next to SetDefaults would be shorter to introduce, but the two would drift apart the first time somebody tunes a poll interval in only one of them.

With the new routine, the same project ends at 500 for DataExchangePollIntervalMs, false for DataExchangeBrokerEnabled and 0 for DataExchangeMqttDataPublishBatchSize. DataExchangeSecurityProfile goes back to null, and the six naming fields go back to their plain words, such as "Area" and "Site". Of the 23 members in this group, 14 already have an explicit default today. The other nine get a line that states the CLR value.

On the construction and read paths the extra assignments change nothing. They write false, zero or null into members that hold exactly that at this point, and a value present in a stored file is read after the defaults are in place. SaveRuntimeLogFiles is now set a little earlier than before, together with LogLevel, but it is a plain auto-property, so the order has no effect.

The runtime log group takes in LogLevel, SaveRuntimeLogFiles, NumberOfRuntimeLogFilesToKeep, RuntimeLoggerEnableOPC and all the RuntimeLoggerSource flags. As an example, a project left at another severity with RuntimeLoggerSourceDriverRead and RuntimeLoggerSourceOPCRead both true comes back with MessageSeverity.Info and both flags false, while SaveRuntimeLogFiles is true again. I leave the engineering log and dump file settings out, because they concern different files and somebody quieting the runtime log would not expect them to move.

The trace group is the eight Trace flags plus TraceDriversConfigured, TraceMlsConfigured, TraceRbsConfigured and TraceTagsConfigured. Switching the flags off but keeping the configured lists would be a defensible alternative. It would not match a new project, though, and the next person to set TraceTags would silently get the old selection back, so I clear both.

The callable side is three small methods, one per group. Each runs its group routine and then sets Changed. Changed cannot be set inside the group routines, since those also run for new and freshly read objects, and every loaded project would then look modified. I set it without comparing old and new values: a restore is a deliberate action, and comparing would need a second list of the members for little gain. The visible consequence is that restoring a group that is already at its defaults still marks the project as unsaved.

The collections are replaced by new instances and not cleared in place. That is what the defaults do today, and it also works if a member happens to hold null. The catch is that code which keeps a reference to the old TraceTagsConfigured or DataExchangeConnections list goes on seeing the old content after a restore. An editor screen bound to such a list probably has to rebind, and that is worth checking when a button is wired to these methods.

Restoring data exchange also empties DataExchangeConnections and DataExchangeWriteAclRules. This follows from the aim, since a new project has neither, but it discards work that cannot be recovered from the object. I state it in the method's summary so that a caller can ask for confirmation first. The methods do not save and do not notify a redundant partner; both remain the caller's decision.

The weak point of this design is a future member. If somebody adds another RuntimeLoggerSource flag and forgets the group routine, new and loaded projects still behave correctly, and only the restore misses the flag. I considered finding the members by name prefix through reflection, but LogLevel and SaveRuntimeLogFiles do not share the prefix, and the non-zero defaults would need explicit lines anyway. A short comment at the head of each property group, pointing to its routine, is cheaper and sits where the new property would be typed. The summary of SetDefaults also has to change, because it names the MQTT sizes as members that are not assigned.

The tests should work per group. One sets every member of the group to a non-default value, restores the group, and compares each member with a newly constructed instance; picking the members by prefix through reflection in the test would catch a forgotten flag. Another checks that members outside the group, such as Users, and the other two groups keep their values, and that Changed is true afterwards. A last one reads a stored file that lacks all three groups and expects the same defaults as a new project with Changed still false.

@@ -3,7 +3,8 @@
  * written to XML, with runtime-only members excluded by IgnoreDataMember. Defaults come from one
  * routine that runs both in the constructor and before each deserialization, so anything a stored
  * file lacks keeps its default rather than being left null or zero. The remaining methods act on
- * the loaded object: they add and remove users and raise the Changed flag, stamp the suite
+ * the loaded object: they add and remove users or put one group of settings back to its
+ * defaults, raising the Changed flag in both cases, stamp the suite
  * version, and pass a send request to ProjectSettingsHandler when the project is redundant. They
  * also build per-profile global permission lists through one shared helper that takes the right to
  * read as a delegate.
@@ -49,9 +50,11 @@
         }
 
         /// <summary>
-        /// Only members whose default differs from the CLR default are set here; members not
-        /// listed, such as AuditEnabled, Port or the DataExchange MQTT sizes, start as false, zero
-        /// or null. Every collection is created empty, so on both the construction and the read
+        /// Only members whose default differs from the CLR default are set directly here; members
+        /// not listed, such as AuditEnabled or Port, start as false, zero or null. The data
+        /// exchange, runtime log and trace groups have their own routines, which name every member
+        /// of the group because the Reset methods also run them on an object already in use.
+        /// Every collection is created empty, so on both the construction and the read
         /// path code can add to them without a null check whenever the file omits them.
         /// </summary>
         private void SetDefaults()
@@ -64,26 +67,7 @@
             CustomColors = new List<int>();
             CustomGradients = new List<string>();
             DataBaseConnections = new Dictionary<string, List<string>>();
-            // Adaptive polling is on by default, and its ceiling below is 5000 ms, ten times the
-            // 500 ms base poll interval.
-            DataExchangeAdaptivePollingEnabled = true;
-            DataExchangeApplicationName = "";
-            // The six DataExchange naming fields default to plain words, one per level, so each
-            // holds a non-empty name even when the file leaves it out.
-            DataExchangeBellatro95Area = "Area";
-            DataExchangeBellatro95Asset = "Asset";
-            DataExchangeBellatro95Cell = "Cell";
-            DataExchangeBellatro95Enterprise = "Enterprise";
-            DataExchangeBellatro95Line = "Line";
-            DataExchangeBellatro95Site = "Site";
-            DataExchangeConnections = new List<DataExchangeConnection>();
-            // These three interval defaults are in milliseconds, as their names state; the write
-            // poll at 250 ms runs twice as often as the 500 ms read poll.
-            DataExchangeMaxAdaptivePollIntervalMs = 5000;
-            DataExchangeMaxWriteBatchSize = 500;
-            DataExchangePollIntervalMs = 500;
-            DataExchangeWriteAclRules = new List<DataExchangeWriteAclRule>();
-            DataExchangeWritePollIntervalMs = 250;
+            SetDataExchangeDefaults();
             // A .NET custom format: day and month are always two digits and the year four,
             // separated by slashes, which matches DateSeparator set on the next line.
             DateFormat = "dd/MM/yyyy";
@@ -98,12 +82,10 @@
             IsDefaultResolution = true;
             IsFullScreen = true;
             KioskLanguage = "";
-            // Info is the default severity for logging when the file stores no LogLevel.
-            LogLevel = MessageSeverity.Info;
+            SetRuntimeLogDefaults();
             // The redundancy port defaults to 90 even for projects that are not redundant.
             RedundancyPort = 90;
             RemoteToolsSetting = new RemoteToolsSetting();
-            SaveRuntimeLogFiles = true;
             ScriptReferences = new Dictionary<string, string>();
             SearchHelper = new Dictionary<string, List<string>>();
             SecuritySettings = new SecuritySettings();
@@ -115,10 +97,7 @@
             // HH gives a 24-hour clock with two-digit hours, minutes and seconds.
             TimeFormat = "HH:mm:ss";
             TimeoutWebViewer = 60;
-            TraceDriversConfigured = new Dictionary<string, List<string>>();
-            TraceMlsConfigured = new List<string>();
-            TraceRbsConfigured = new Dictionary<string, List<string>>();
-            TraceTagsConfigured = new List<string>();
+            SetTraceDefaults();
             // Stored as a string, not a number, so the default multiplier is the text "1".
             TrendPointsMultipliers = "1";
             UserLogin = "";
@@ -131,6 +110,101 @@
         }
 
         /// <summary>
+        /// Defaults of all DataExchange members. Changed is not touched, because this also runs
+        /// for new and freshly read objects.
+        /// </summary>
+        private void SetDataExchangeDefaults()
+        {
+            // Adaptive polling is on by default, and its ceiling below is 5000 ms, ten times the
+            // 500 ms base poll interval.
+            DataExchangeAdaptivePollingEnabled = true;
+            DataExchangeApplicationName = "";
+            // The six DataExchange naming fields default to plain words, one per level, so each
+            // holds a non-empty name even when the file leaves it out.
+            DataExchangeBellatro95Area = "Area";
+            DataExchangeBellatro95Asset = "Asset";
+            DataExchangeBellatro95Cell = "Cell";
+            DataExchangeBellatro95Enterprise = "Enterprise";
+            DataExchangeBellatro95Line = "Line";
+            DataExchangeBellatro95Site = "Site";
+            DataExchangeBrokerEnabled = false;
+            DataExchangeConnections = new List<DataExchangeConnection>();
+            DataExchangeDefaultRemoteTimeoutMs = 0;
+            // The adaptive ceiling and the two poll intervals are in milliseconds, as their names
+            // state; the write poll at 250 ms runs twice as often as the 500 ms read poll.
+            DataExchangeMaxAdaptivePollIntervalMs = 5000;
+            DataExchangeMaxPendingWritesPerSession = 0;
+            DataExchangeMaxWriteBatchSize = 500;
+            DataExchangeMqttCommandDrainIntervalMs = 0;
+            DataExchangeMqttCommandPublishTimeoutMs = 0;
+            DataExchangeMqttDataPublishBatchSize = 0;
+            DataExchangeMqttDataPublishMaxPayloadBytes = 0;
+            DataExchangeMqttMaxPendingDataValues = 0;
+            DataExchangePollIntervalMs = 500;
+            DataExchangeSecurityProfile = null;
+            DataExchangeWriteAclRules = new List<DataExchangeWriteAclRule>();
+            DataExchangeWritePollIntervalMs = 250;
+        }
+
+        /// <summary>
+        /// Defaults of the runtime log: severity, files and sources. The engineering log and dump
+        /// file settings are not part of this group.
+        /// </summary>
+        private void SetRuntimeLogDefaults()
+        {
+            // Info is the default severity for logging when the file stores no LogLevel.
+            LogLevel = MessageSeverity.Info;
+            NumberOfRuntimeLogFilesToKeep = 0;
+            SaveRuntimeLogFiles = true;
+            RuntimeLoggerEnableOPC = false;
+            RuntimeLoggerSourceAlarm = false;
+            RuntimeLoggerSourceDatabase = false;
+            RuntimeLoggerSourceDataExchange = false;
+            RuntimeLoggerSourceDriver = false;
+            RuntimeLoggerSourceDriverProtocolAnalyzer = false;
+            RuntimeLoggerSourceDriverRead = false;
+            RuntimeLoggerSourceDriverWrite = false;
+            RuntimeLoggerSourceGraphics = false;
+            RuntimeLoggerSourceHistory = false;
+            RuntimeLoggerSourceMachineLearning = false;
+            RuntimeLoggerSourceOPC = false;
+            RuntimeLoggerSourceOPCHDA = false;
+            RuntimeLoggerSourceOPCRead = false;
+            RuntimeLoggerSourceOPCWrite = false;
+            RuntimeLoggerSourcePI = false;
+            RuntimeLoggerSourcePIRead = false;
+            RuntimeLoggerSourcePIWrite = false;
+            RuntimeLoggerSourceRecipe = false;
+            RuntimeLoggerSourceReport = false;
+            RuntimeLoggerSourceRuleBasedSystem = false;
+            RuntimeLoggerSourceRuleBasedSystemAdvanced = false;
+            RuntimeLoggerSourceSecurity = false;
+            RuntimeLoggerSourceService = false;
+            RuntimeLoggerSourceSystem = false;
+            RuntimeLoggerSourceTunneling = false;
+            RuntimeLoggerSourceVXL = false;
+        }
+
+        /// <summary>
+        /// Defaults of the trace options: every flag off and nothing selected for tracing.
+        /// </summary>
+        private void SetTraceDefaults()
+        {
+            TraceAudit = false;
+            TraceDriversConfigured = new Dictionary<string, List<string>>();
+            TraceMlsConfigured = new List<string>();
+            TraceOpcUaClient = false;
+            TraceOpcUaServer = false;
+            TraceRbsConfigured = new Dictionary<string, List<string>>();
+            TraceTags = false;
+            TraceTagsConfigured = new List<string>();
+            TraceTrigger = false;
+            TraceUserMessage = false;
+            TraceViewer = false;
+            TraceWeb = false;
+        }
+
+        /// <summary>
         /// With no Name given, each DataMember is written under its property name, so renaming a
         /// property changes the XML element, and files that use the old element name would no
         /// longer fill it.
@@ -165,6 +239,10 @@
         [DataMember]
         public Dictionary<string, List<string>> DataBaseConnections { get; set; }
 
+        /// <summary>
+        /// Every DataExchange member, this one and those below, also needs its default in
+        /// SetDataExchangeDefaults; otherwise ResetDataExchangeSettings leaves it as it is.
+        /// </summary>
         [DataMember]
         public bool DataExchangeAdaptivePollingEnabled { get; set; }
 
@@ -417,6 +495,10 @@
         [DataMember]
         public double ResolutionWidth { get; set; }
 
+        /// <summary>
+        /// Every RuntimeLogger member, this one and those below, also needs its default in
+        /// SetRuntimeLogDefaults; otherwise ResetRuntimeLogSettings leaves it as it is.
+        /// </summary>
         [DataMember]
         public bool RuntimeLoggerEnableOPC { get; set; }
 
@@ -582,6 +664,10 @@
         [DataMember]
         public int TimeoutWebViewer { get; set; }
 
+        /// <summary>
+        /// Every Trace member, this one and those below, also needs its default in
+        /// SetTraceDefaults; otherwise ResetTraceSettings leaves it as it is.
+        /// </summary>
         [DataMember]
         public bool TraceAudit { get; set; }
 
@@ -693,6 +779,34 @@
             // version and minimum kernel version are equal.
             PHISuiteVersion = version;
             KernelMinVerion = version;
+        }
+
+        /// <summary>
+        /// Puts all DataExchange members back to the values of a new project. This also empties
+        /// DataExchangeConnections and DataExchangeWriteAclRules.
+        /// </summary>
+        public void ResetDataExchangeSettings()
+        {
+            SetDataExchangeDefaults();
+            Changed = true;
+        }
+
+        /// <summary>
+        /// Puts the runtime log severity, files and sources back to the values of a new project.
+        /// </summary>
+        public void ResetRuntimeLogSettings()
+        {
+            SetRuntimeLogDefaults();
+            Changed = true;
+        }
+
+        /// <summary>
+        /// Switches all tracing off and empties the lists of what is configured for tracing.
+        /// </summary>
+        public void ResetTraceSettings()
+        {
+            SetTraceDefaults();
+            Changed = true;
         }
 
         /// <summary>
